The rule that turns a 0 to 1 volume into the decibel value sent to the mixer is written out in full three times, once each for effects, music and car effects. Changing the mute level or the curve means making the same correction in three places, and missing one would leave the groups behaving differently. The comments also give a range of -80 to 20 dB, which the code does not use. State the rule once, make the comments truthful, and keep every level, including silence at zero, exactly as it is today.

The three volume setters, SetFxVolume, SetMusicVolume and SetCarFxVolume, open with the same five lines. Each interpolates between minVol_DB and maxVol_DB, checks whether the incoming volume is exactly zero, and if so overwrites the result with muteVolume. Only what follows differs: the effects setter writes to three mixer parameters, the other two write to one each.

The repetition matters because those five lines hold a decision, not just plumbing. Zero is not the bottom of the range but a special case: it jumps to -100, well below the -20 where the interpolation starts. Anyone who retunes that jump, or swaps the linear blend for another curve, has to find all three copies. If one is missed, nothing fails to compile; one family of sounds simply responds to the same setting differently from the others.

A second awkwardness comes from the same copying. The intermediate result lives in realVolume_DB, a private field that all three setters overwrite. It looks like state the manager keeps, yet it only ever holds whatever the last setter computed, whichever group that was for. Someone could easily read it as the current volume, which it is not, since there are three independent ones. Each setter assigns it before using it, so no value needs to survive between calls.

I will put the conversion in one private method, VolumeToDB, which takes the 0 to 1 value and returns decibels, and have each setter pass its result to the mixer. The field then has no purpose and goes away. In SetFxVolume I keep the converted value in a local, because three parameters receive it and converting once makes it plain that they all get the same number. The other two setters can hand the result straight to SetFloat.

The alternative the code suggests is a broader helper that takes the volume and a list of parameter names and does the writing as well. I decide against it. Two of the three setters have a single parameter, so the list would serve just one caller, and a params array would be allocated on each call; the configuration window calls SetMusicVolume with a value from the user, probably repeatedly while a control is dragged. A pure conversion is smaller and leaves each setter showing which mixer parameters it drives.

Inside the new method I test for zero first and return muteVolume at once, instead of interpolating and then replacing the answer. The order makes no difference to the outcome, because Mathf.Lerp has no side effects and its result is discarded for zero today anyway. I keep the comparison as an exact equality with zero. Widening it to a small threshold would silence very low settings that are audible now, and that would be a change of behaviour rather than a tidy-up.

With the defaults in the fields, SetMusicVolume(0.5f) currently interpolates halfway between -20 and 7, gets -6.5, skips the zero branch and sends -6.5 to Vol_MUSIC. With the conversion in one place, the zero check is false and the same interpolation returns -6.5, so the mixer receives the same number. For SetFxVolume(0), the present lines first compute -20 and then replace it with -100, which goes to Vol_FX_UI, Vol_FX_AMBIENT and Vol_FX_GAMEPLAY. Afterwards -100 is returned directly and reaches the same three parameters.

Values outside the documented range also stay put. Mathf.Lerp clamps its third argument, so 1.5 gives 7 and a negative volume gives -20, not -100, because only an exact zero mutes. That last point is slightly surprising, but it is how the setters treat such input now and I am leaving it alone. minVol_DB and maxVol_DB are public and so can be set in the inspector; I keep reading them on every call, so any tuned values, and changes made while the game runs, still apply.

The comments need attention too. All three setters say the value is adapted to a range between -80 and 20 dB, while the code sends something between minVol_DB and maxVol_DB, or muteVolume for zero. That description may have been meant for the mixer's own scale, but as written it misleads. I will describe the real rule once, on the conversion, referring to the fields by name so that the text does not go stale when someone changes a number. Each setter's summary then says which group it affects.

The public setters keep their names and signatures, so the pause and configuration windows are unaffected. Existing tests already expect Vol_MUSIC to read -100 in one case and to be above that in another, and both should keep holding. What a test should pin down is that all three setters agree: for 0, 0.5 and 1 with default limits, every parameter should be given -100, -6.5 and 7 respectively, and the three effects parameters should always match one another.

@@ -37,7 +37,6 @@
 		public AudioMixerGroup FX_CAR;
 
 		//Variables auxiliares
-		private float realVolume_DB;
 		public float minVol_DB = -20f;
 		public float maxVol_DB = 7f;
 		private float muteVolume = -100f;
@@ -126,53 +125,36 @@
 		#region //Funciones para baja/sube el volumen de cada uno de los grupos de FX, CarFx y Musica
 
 		/// <summary>
-		/// Sube o baja el volumen de 0 a 1, y adapta el nuevo valor para el AudioMixer,
-		/// que es entre -80 y 20 dbs
+		/// Sube o baja el volumen de los grupos de FX (UI, ambiente y gameplay),
+		/// con un valor de 0 a 1 que VolumeToDB adapta para el AudioMixer
 		/// </summary>
 		/// <param name="_volume">Valor que se quiere poner al volumen, de 0 a 1</param>
 		public void SetFxVolume(float _volume)
 		{
-			realVolume_DB = Mathf.Lerp(minVol_DB, maxVol_DB, _volume);
-			if (_volume == 0)
-			{
-				realVolume_DB = muteVolume;
-			}
-
-			masterAudioMixer.SetFloat("Vol_FX_UI", realVolume_DB);
-			masterAudioMixer.SetFloat("Vol_FX_AMBIENT", realVolume_DB);
-			masterAudioMixer.SetFloat("Vol_FX_GAMEPLAY", realVolume_DB);
+			float volume_DB = VolumeToDB(_volume);
+			masterAudioMixer.SetFloat("Vol_FX_UI", volume_DB);
+			masterAudioMixer.SetFloat("Vol_FX_AMBIENT", volume_DB);
+			masterAudioMixer.SetFloat("Vol_FX_GAMEPLAY", volume_DB);
 		}
 
 		/// <summary>
-		/// Sube o baja el volumen de 0 a 1, y adapta el nuevo valor para el AudioMixer,
-		/// que es entre -80 y 20 dbs
+		/// Sube o baja el volumen del grupo de Musica,
+		/// con un valor de 0 a 1 que VolumeToDB adapta para el AudioMixer
 		/// </summary>
 		/// <param name="_volume">Valor que se quiere poner al volumen, de 0 a 1</param>
 		public void SetMusicVolume(float _volume)
 		{
-			realVolume_DB = Mathf.Lerp(minVol_DB, maxVol_DB, _volume);
-			if (_volume == 0)
-			{
-				realVolume_DB = muteVolume;
-			}
-
-			masterAudioMixer.SetFloat("Vol_MUSIC", realVolume_DB);
+			masterAudioMixer.SetFloat("Vol_MUSIC", VolumeToDB(_volume));
 		}
 
 		/// <summary>
-		/// Sube o baja el volumen de 0 a 1, y adapta el nuevo valor para el AudioMixer,
-		/// que es entre -80 y 20 dbs
+		/// Sube o baja el volumen del grupo de CarFx,
+		/// con un valor de 0 a 1 que VolumeToDB adapta para el AudioMixer
 		/// </summary>
 		/// <param name="_volume">Valor que se quiere poner al volumen, de 0 a 1</param>
 		public void SetCarFxVolume(float _volume)
 		{
-			realVolume_DB = Mathf.Lerp(minVol_DB, maxVol_DB, _volume);
-			if (_volume == 0)
-			{
-				realVolume_DB = muteVolume;
-			}
-
-			masterAudioMixer.SetFloat("Vol_FX_CAR", realVolume_DB);
+			masterAudioMixer.SetFloat("Vol_FX_CAR", VolumeToDB(_volume));
 		}
 
 		/// <summary>
@@ -183,6 +165,22 @@
 		{
 			SetMusicVolume((GameApp.Instance.AppData as ECDS2017AppConfig).MusicVolume);
 		}
+
+		/// <summary>
+		/// Convierte un volumen de 0 a 1 en los decibelios que recibe el AudioMixer:
+		/// el 0 silencia (muteVolume) y el resto va de minVol_DB a maxVol_DB
+		/// </summary>
+		/// <param name="_volume">Volumen que se quiere convertir, de 0 a 1</param>
+		/// <returns>Volumen en dbs para el AudioMixer</returns>
+		private float VolumeToDB(float _volume)
+		{
+			if (_volume == 0)
+			{
+				return muteVolume;
+			}
+
+			return Mathf.Lerp(minVol_DB, maxVol_DB, _volume);
+		}
 		#endregion
 	}
 }
